The bank account report judges every number by the single country chosen for the run. A correct German IBAN on a contractor's card is therefore reported as an error whenever the run is set to PL. Choosing a common country such as Austria flags every account, because its IBAN length is unknown. A number that carries its own country prefix should be judged by that country's rules, and European countries should be covered. The chosen country should apply only to numbers without a prefix, and its hint should say so. Results should name the country when it differs from the chosen one, and say plainly when a country's length is unknown.

The evaluation takes one country code for the whole run, asks `DlugoscKrajowa` for its length and compares every number with it. The only prefix it recognises is the chosen one: if the number starts with `kraj` it is used as it stands, otherwise `kraj` is put in front. That works for a purely domestic set of accounts, but contractors can hold accounts abroad, and those numbers are normally written as full IBANs with their own prefix.

Take `DE89370400440532013000` with the country set to PL. It does not start with PL, so `pelny` becomes `PLDE89370400440532013000`, which has 24 characters. The length for PL is 28, so the row gets the warning "długość 24 ≠ 28". The number is a well-formed German IBAN of 22 characters, and the message sends the reader looking for four missing characters that were never meant to be there.

The second problem is the table. `DlugoscKrajowa` knows ten countries and returns 0 for the rest. With the country set to AT, the valid number `AT611904300234573201` is kept as it is, has 20 characters, and ends up as "długość 20 ≠ 0". No number can have length 0, so for such a country the report is a list of every account that has a number. The comment above the parameter check admits this outright.

Both problems have to be solved together. If I only read the prefix from the number, an Austrian or Belgian account would move from one misleading warning to another, because the length would still be 0. If I only extend the table, a run set to PL would still prepend PL to every foreign number. The country has to be decided per row, and the table has to cover the countries that are likely to turn up.

A cheaper route would be to tell users to run the task once per country. That does not help: each run would flag all the accounts from the other countries, and the true errors would have to be worked out by intersecting several reports. Another route is a setting that lists accepted countries, but it asks the user for something the number already states.

For recognising a prefix I want a rule that is strict enough not to misread domestic numbers. An IBAN begins with two letters followed by two check digits, so I accept a foreign prefix only when the first two characters are Latin letters and the next two are digits. A domestic number stored without its prefix starts with the check digits themselves, as in `61109010140000071219812874`, so it fails the letter test and still gets the chosen country in front.

The chosen country keeps its priority. `KrajZNumeru` first makes the same case-insensitive `StartsWith` comparison the evaluation uses today, and only then looks for another prefix. So something like `PLX1` with PL chosen is still taken as already prefixed and does not suddenly gain a second PL. Text such as `NRB6110` has a letter in third place, so it is not taken for a country, and it goes down the same path as before with the chosen country prepended.

For the table I prefer a static dictionary to a longer `switch`. With close to fifty entries it is plain data, and compact rows sorted by code are easier to check against the registry than a run of case labels. The ten lengths already there keep their values. I limit the set to Europe and its nearest neighbours, which is probably what contractors' accounts contain; further codes can be added to the same table when they are needed.

Unlisted countries still need an answer. `DlugoscKrajowa` keeps returning 0 for them, but the evaluation now tests for that before comparing lengths and gives the warning "nieznana długość IBAN dla kraju" followed by the code. A number beginning `US12` in a PL run would say US, which tells the reader that the gap is in the table and not necessarily in the number. It stays a warning, because the task cannot confirm that the number is correct.

I considered making `Waliduj` reject a code that is not in the table. I decide against it: such a code is accepted today, and with the new rule a run with it is still useful, since prefixed numbers are judged by their own countries. Only the numbers without a prefix, or with one missing from the table, come back with the unknown-length warning. The check of two characters therefore stays, and just its comment has to change, since the old one says every number gets a warning.

The wording of results deserves care, because somebody may filter the report by reason. When the number's country equals the chosen one, "IBAN OK", "suma kontrolna" and the length text stay exactly as they are. When it differs, the code is appended in brackets, so the German example gives "IBAN OK (DE)", and a German number one character short gives "długość 21 ≠ 22 (DE)". Without that suffix a reader in a PL run would wonder where 22 comes from.

With the new lines the German number passes as follows: the prefix is DE, nothing is prepended, 22 equals 22, and the remainder modulo 97 is 1, so it is clean. In a run set to AT, `AT611904300234573201` meets a required length of 20 and gets plain "IBAN OK". The Polish number without a prefix becomes 28 characters long, as today, and its result does not change. The visible effect is that correct foreign accounts stop being warnings, so the number of warnings can go down between two runs on the same data.

The order of checks still protects the checksum from short input. The unknown length returns first, then any mismatch returns, and the shortest length in the table is 15, so taking the substring after the fourth character cannot throw. `KrajZNumeru` has its own guard for fewer than four characters before it reads by index. One point to check on real data is whether the normalised number in the database keeps its letter prefix; it probably does, but if it were stripped, the row would be judged by the chosen country as it is now.

Tests should pin down the German number in a PL run, the same number with a lower-case prefix, and a German number of the wrong length with its country in the message. They should also cover the Austrian number in an AT run, the Polish number with and without its prefix, a prefix missing from the table, and very short input such as `DE`. A wrong check digit in a foreign number should still give the checksum warning. Finally, the hint for the country parameter has to say that it concerns numbers without a prefix, because otherwise users would keep reading it as a filter on the whole report.

@@ -12,15 +12,16 @@
     public sealed class WalidujRachunkiParams : ITaskParameters
     {
         /// <summary>
-        /// Only the length of the code is checked, not the letters. An unlisted code passes here
-        /// but gets length 0 in DlugoscKrajowa, so every number is reported with a warning.
+        /// Only the length of the code is checked, not the letters. An unlisted code passes here:
+        /// numbers with a prefix of their own are still judged by their own country, and only
+        /// numbers without one are reported as having an unknown IBAN length.
         /// </summary>
         public ValidationResult Waliduj()
             => !string.IsNullOrWhiteSpace(Kraj) && Kraj.Trim().Length == 2
                 ? ValidationResult.Ok
                 : ValidationResult.Blad("Kod kraju musi mieć dwie litery, np. PL.");
 
-        [Param("Kraj rachunku", Podpowiedz = "dwuliterowy kod ISO; PL = 26 znaków numeru", Kolejnosc = 10)]
+        [Param("Kraj rachunku", Podpowiedz = "dwuliterowy kod ISO dla numerów bez prefiksu kraju; PL = 26 znaków numeru", Kolejnosc = 10)]
         public string Kraj { get; set; } = "PL";
 
         [Param("Pokaż tylko rachunki z błędem", Podpowiedz = "wyłączone: raport obejmuje wszystkie rachunki", Kolejnosc = 20)]
@@ -37,6 +38,11 @@
     /// W sferze numer jest zapisywany dosłownie, ale część konwerterów
     /// akceptuje spacje i myślniki - zadanie weryfikuje postać po ich usunięciu,
     /// żeby nie sygnalizować fałszywych błędów.
+    /// </para>
+    ///
+    /// <para>
+    /// Kraj ustalany jest osobno dla każdego numeru: własny prefiks (np. DE89...)
+    /// ma pierwszeństwo, a kraj z parametru dotyczy numerów zapisanych bez prefiksu.
     /// </para>
     /// </summary>
     [MigrationTask(Id = "kontrahenci.waliduj-rachunki", Nazwa = "Rachunki bankowe bez poprawnego IBAN", Kategoria = TaskCategory.Kontrahenci,
@@ -76,21 +82,28 @@
             if (numer.Length == 0)
                 return Wspolne.OcenaWiersza.Wykluczony("brak numeru");
 
-            int wymagana = DlugoscKrajowa(kraj);
-
-            // Numer krajowy często zapisywany bez prefiksu kraju - prefiks dodawany
-            // jest wtedy samodzielnie, a nie traktowany jako błąd.
-            string pelny = numer.StartsWith(kraj, StringComparison.OrdinalIgnoreCase) ? numer : kraj + numer;
-
-            // The length is checked first, so the checksum only runs on strings of at least four
-            // characters and Substring(4) cannot throw.
+            // Numer krajowy często zapisywany bez prefiksu kraju - prefiks z parametru
+            // dodawany jest wtedy samodzielnie, a nie traktowany jako błąd.
+            string krajNumeru = KrajZNumeru(numer, kraj);
+            string pelny = krajNumeru != null ? numer : kraj + numer;
+            string krajIban = krajNumeru ?? kraj;
+
+            int wymagana = DlugoscKrajowa(krajIban);
+            if (wymagana == 0)
+                return Wspolne.OcenaWiersza.Ostrzezenie("nieznana długość IBAN dla kraju " + krajIban, false);
+
+            // The country is named only when it is not the one chosen for the run.
+            string dopisek = krajIban == kraj ? "" : " (" + krajIban + ")";
+
+            // The length is checked first and the shortest listed one is 15, so Substring(4) in
+            // the checksum cannot throw.
             if (pelny.Length != wymagana)
-                return Wspolne.OcenaWiersza.Ostrzezenie("długość " + pelny.Length + " ≠ " + wymagana, false);
+                return Wspolne.OcenaWiersza.Ostrzezenie("długość " + pelny.Length + " ≠ " + wymagana + dopisek, false);
 
             if (!PoprawnaSumaKontrolna(pelny))
-                return Wspolne.OcenaWiersza.Ostrzezenie("suma kontrolna", false);
-
-            return Wspolne.OcenaWiersza.Czysty("IBAN OK");
+                return Wspolne.OcenaWiersza.Ostrzezenie("suma kontrolna" + dopisek, false);
+
+            return Wspolne.OcenaWiersza.Czysty("IBAN OK" + dopisek);
         }
 
         /// <summary>
@@ -108,25 +121,28 @@
                 : null;
 
         /// <summary>
-        /// Oficjalna długość IBAN dla krajów najczęściej spotykanych w rachunkach
-        /// firmowych. Kraje niewymienione dają 0, więc sprawdzenie długości
-        /// zawsze zgłasza ostrzeżenie.
-        /// </summary>
+        /// Oficjalna długość IBAN (razem z prefiksem kraju) dla krajów europejskich
+        /// i ich najbliższych sąsiadów, alfabetycznie według kodu.
+        /// </summary>
+        private static readonly Dictionary<string, int> DlugosciIban = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AL", 28 }, { "AT", 20 }, { "BA", 20 }, { "BE", 16 },
+            { "BG", 22 }, { "BY", 28 }, { "CH", 21 }, { "CY", 28 }, { "CZ", 24 },
+            { "DE", 22 }, { "DK", 18 }, { "EE", 20 }, { "ES", 24 }, { "FI", 18 },
+            { "FR", 27 }, { "GB", 22 }, { "GE", 22 }, { "GI", 23 }, { "GR", 27 },
+            { "HR", 21 }, { "HU", 28 }, { "IE", 22 }, { "IS", 26 }, { "IT", 27 },
+            { "LI", 21 }, { "LT", 20 }, { "LU", 20 }, { "LV", 21 }, { "MC", 27 },
+            { "MD", 24 }, { "ME", 22 }, { "MK", 19 }, { "MT", 31 }, { "NL", 18 },
+            { "NO", 15 }, { "PL", 28 }, { "PT", 25 }, { "RO", 24 }, { "RS", 22 },
+            { "SE", 24 }, { "SI", 19 }, { "SK", 24 }, { "SM", 27 }, { "TR", 26 },
+            { "UA", 29 }, { "VA", 22 }, { "XK", 20 }
+        };
+
+        /// <summary>Długość IBAN dla kraju albo 0, gdy kraju nie ma w tabeli.</summary>
         private static int DlugoscKrajowa(string kraj)
         {
-            switch (kraj)
-            {
-                case "PL": return 28;
-                case "DE": return 22;
-                case "CZ": case "SK": return 24;
-                case "LT": return 20;
-                case "GB": return 22;
-                case "NL": return 18;
-                case "FR": return 27;
-                case "IT": return 27;
-                case "UA": return 29;
-                default:   return 0;
-            }
+            int dlugosc;
+            return DlugosciIban.TryGetValue(kraj, out dlugosc) ? dlugosc : 0;
         }
 
         /// <summary>
@@ -161,6 +177,27 @@
             return liczba % 97 == 1;
         }
 
+        /// <summary>
+        /// Kod kraju zapisany na początku numeru albo null, gdy numer nie ma prefiksu.
+        /// Obcy prefiks to dwie litery i dwie cyfry kontrolne - numer bez prefiksu
+        /// zaczyna się od samych cyfr kontrolnych, więc nie zostanie z nim pomylony.
+        /// </summary>
+        private static string KrajZNumeru(string numer, string kraj)
+        {
+            if (numer.StartsWith(kraj, StringComparison.OrdinalIgnoreCase))
+                return kraj;
+
+            if (numer.Length < 4
+                || !LiteraLacinska(numer[0]) || !LiteraLacinska(numer[1])
+                || !char.IsDigit(numer[2]) || !char.IsDigit(numer[3]))
+                return null;
+
+            return numer.Substring(0, 2).ToUpperInvariant();
+        }
+
+        private static bool LiteraLacinska(char znak)
+            => (znak >= 'A' && znak <= 'Z') || (znak >= 'a' && znak <= 'z');
+
         private static string Tekst(IDictionary<string, object> wiersz, string kolumna)
         {
             object v;
